The journal does not apply one rule for what belongs in it. Normal play records only states flagged as journal states in non-Normal chains, but UnlockAll also adds flagged states of Normal chains. Loading a save then restores whatever was stored, even if the state has lost its flag, its chain is now Normal, or either has been removed from the game data. The player sees entries that play could never produce, and they return with every save. UnlockAll and loading should follow the normal rule, dropping stale entries and any chain left without entries. Valid entries keep their order, and the save format stays unchanged.

The journal has three ways in: SetState during play, UnlockAll, and the rebuild from a save. SetState is the strict one. It looks at the chain's type first and goes no further for a Normal chain, then it asks whether the state is flagged as a journal state. That pair of conditions is the working definition of a journal entry, and the other two paths each miss part of it.

UnlockAll walks every chain from DatabaseLoader.GameStates and tests only m_isJournalState before calling AddEntry. It never looks at m_stateChainType. A flagged state inside a Normal chain is therefore added, although SetState would refuse the very same pair of IDs. Both the debug code and GameManager call UnlockAll, so this is more than a theoretical route.

The load path checks nothing at all. The JournalList constructor that takes a JournalListSave passes each saved StateID to GetState and wraps the result in a JournalEntry. It does not ask whether the chain still records to the journal, whether the state is still flagged, or whether the lookup found anything. InitLoad then adds the list whatever it contains.

The two faults feed each other. Save wraps the live list, so what UnlockAll wrongly put in goes to the save file and comes back on the next load. Correcting UnlockAll alone would leave every save made after an unlock with its stray entries for good. Correcting only the load would let them appear until the next load. Both have to follow the same rule for the journal to be right at any moment.

A small example shows the unlock side. Say chain 10 is Normal and has a flagged state 1, and chain 20 is not Normal and has flagged states 5 and 6 plus an unflagged state 7. On an empty journal, UnlockAll today adds 1 to chain 10 and 5 and 6 to chain 20. With the rule applied, chain 10 contributes nothing and gets no list, while chain 20 still receives 5 and then 6, in that order. State 7 stays out in both cases.

The load side can be followed with the same data. Suppose a save holds chain 20 with the IDs 6 and 5, and a later version of the game data clears the flag on 5. Today both come back, so the player keeps an entry the designers have withdrawn. Under the rule only 6 is restored. If instead state 6 is deleted, today its ID goes to GetState and the outcome is wrapped regardless, which probably means an entry around a null state that fails when its ID or name is read. Under the rule 6 is skipped and 5 survives.

I want the rule stated once, not copied a second and third time, because separate copies can drift apart, and UnlockAll already differs from SetState. A check on the chain type can serve SetState directly. A helper that collects a chain's journal states can serve both UnlockAll and the constructor. For a Normal chain it gives an empty list, so neither caller needs a branch of its own.

SetState keeps its shape. It could be folded into the collecting helper as well, but today it resolves the state only after the chain has passed the type test, and I prefer to leave that order alone. Only the type comparison moves behind a name, so what it records for any pair of IDs is the same as now.

In the constructor I look the saved ID up among the chain's journal states and do not call GetState and inspect what it returns. That settles three questions at once: the state exists, it is flagged, and its chain is not Normal. It also avoids relying on what GetState does with an unknown ID. The assumption is that GetState and stateList.states describe the same states. UnlockAll already takes IDs from that collection and hands them to AddEntry, so this is probably safe, but it is worth confirming.

A chain that has been removed altogether needs separate treatment, since there is nothing to collect states from. I expect GetAsset to return null for an unknown ID, and in that case the constructor stops with an empty list. Today the same save would call GetState on that null and break the load. I keep this test in the load path only. An unknown chain passed to SetState during play is a mistake in the caller, and hiding it there would be a different change.

Once entries can be dropped, a saved list can end up with none, and adding it would be wrong in two ways. It would hand the menu a chain with nothing under it. It would also hold the chain's old position, so a chain reached again later would be found there and not created at the front as a new one is. InitLoad therefore adds only lists that still hold something. The lists that remain are appended in saved order, and the entries within each keep their saved order too.

I considered putting the filter inside the private AddEntry so that everything would pass through it. The load path does not go through that method, and it should not: AddEntry leads to the new-entry notice, and restored entries are not new. Keeping the rule with those who decide what to add is cleaner, and a comment on AddEntry should say that it expects a state already known to belong.

There is one consequence to accept openly. A dropped entry is gone from the next save, so restoring the flag in a later version will not bring it back for a player who has saved in between. That matches what play itself would record, and the stored format is untouched. It also remains to be checked whether NewEntryManager keeps a new mark for an entry that is no longer restored, since a leftover mark could light up a badge with nothing behind it.

Tests should pin down each route. Unlocking with a flagged state in a Normal chain should produce no list for that chain, while a non-Normal chain still gets all its flagged states. Loading should drop an unflagged state, a deleted state, and a whole chain that has become Normal or disappeared, and keep the rest in order. A journal built only through SetState should survive saving and loading intact while the game data is unchanged, because everything SetState accepts also passes the load. A final case should lose all entries of a chain on load and then reach one of its states again, expecting that chain at the front.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's journal as one JournalList per state chain, each holding entries for the
- * journal states reached. SetState passes on only states flagged as journal states in non-Normal
- * chains. The chain's list is found or created at the front, and NewEntryManager is told about the
- * entry only when it was actually added. InitStart must create the list before InitLoad rebuilds
- * it from the save, and Save wraps that same list.
+ * journal states reached. Only states flagged as journal states in non-Normal chains belong in the
+ * journal, and SetState, UnlockAll and InitLoad all hold to that. The chain's list is found or
+ * created at the front, and NewEntryManager is told about the entry only when it was actually
+ * added. InitStart must create the list before InitLoad rebuilds it from the save, leaving out
+ * saved entries that do not belong, and Save wraps that same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,24 +23,45 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the entries in their saved order by resolving each saved state ID through the
-		/// chain.
+		/// Rebuilds the entries in their saved order, leaving out every saved state ID that is not
+		/// among the chain's journal states any more. The list stays empty when the chain itself is
+		/// gone or when none of its saved states belong in the journal.
 		/// </summary>
 		public JournalList(JournalListSave save)
 		{
 			m_stateChainID = save.StateChainID;
 			m_entries = new List<JournalEntry>();
 
+			// The chain may have been removed from the game data since the save was written.
+			StateChain stateChain = StateChain;
+			if (stateChain == null)
+			{
+				return;
+			}
+
+			List<StateList.State> journalStates = GetJournalStates(stateChain);
 			for (int i = 0; i < save.JournalEntries.Count; i++)
 			{
-				StateList.State state = StateChain.GetState(save.JournalEntries[i].StateID);
-				m_entries.Add(new JournalEntry(state));
+				int stateID = save.JournalEntries[i].StateID;
+				int index = journalStates.FindIndex(x => x.ID == stateID);
+				if (index >= 0)
+				{
+					m_entries.Add(new JournalEntry(journalStates[index]));
+				}
 			}
 		}
 
 		public StateChain StateChain
 		{
 			get { return DatabaseLoader.GameStates.GetAsset(m_stateChainID); }
+		}
+
+		/// <summary>
+		/// True when a rebuilt list has no entry left that belongs in the journal.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_entries.Count == 0; }
 		}
 
 		/// <summary>
@@ -101,6 +123,39 @@
 
 	List<JournalList> m_journalEntries;
 
+	/// <summary>
+	/// Normal chains never reach the journal, even if some of their states are flagged as journal
+	/// states.
+	/// </summary>
+	static bool IsJournalChain(StateChain stateChain)
+	{
+		return stateChain.m_stateChainType != StateChain.StateChainType.Normal;
+	}
+
+	/// <summary>
+	/// Collects the states of a chain that belong in the journal, in the order the chain holds
+	/// them. The result is a new list, and it is empty for a Normal chain.
+	/// </summary>
+	static List<StateList.State> GetJournalStates(StateChain stateChain)
+	{
+		List<StateList.State> journalStates = new List<StateList.State>();
+		if (!IsJournalChain(stateChain))
+		{
+			return journalStates;
+		}
+
+		List<StateList.State> states = stateChain.stateList.states;
+		for (int i = 0; i < states.Count; i++)
+		{
+			if (states[i].m_isJournalState)
+			{
+				journalStates.Add(states[i]);
+			}
+		}
+
+		return journalStates;
+	}
+
 	public override void InitStart()
 	{
 		base.InitStart();
@@ -123,7 +178,13 @@
 			for (int i = 0; i < journalSave.JournalLists.Count; i++)
 			{
 				JournalList list = new JournalList(journalSave.JournalLists[i]);
-				m_journalEntries.Add(list);
+
+				// A chain that lost all its entries gets no list, so it is created at the front
+				// like any other chain if the player reaches one of its states again.
+				if (!list.IsEmpty)
+				{
+					m_journalEntries.Add(list);
+				}
 			}
 		}
 	}
@@ -134,7 +195,7 @@
 	public void SetState(int stateChainID, int stateID)
 	{
 		StateChain stateChain = DatabaseLoader.GameStates.GetAsset(stateChainID);
-		if (stateChain.m_stateChainType != StateChain.StateChainType.Normal)
+		if (IsJournalChain(stateChain))
 		{
 			StateList.State currentState = stateChain.GetState(stateID);
 			if (currentState.m_isJournalState)
@@ -146,6 +207,10 @@
 
 
 
+	/// <summary>
+	/// Expects a state that belongs in the journal. The chain type and the journal flag are not
+	/// checked again here.
+	/// </summary>
 	void AddEntry(int stateChainID, int stateID)
 	{
 		JournalList mainEntry = GetMainEntry(stateChainID);
@@ -203,21 +268,19 @@
 	}
 
 	/// <summary>
-	/// Adds every journal state of every chain. Existing entries are skipped by AddEntry, and only
-	/// newly added ones are flagged as new.
+	/// Adds every journal state of every chain whose type is not Normal, so the journal holds
+	/// nothing that SetState would refuse. Existing entries are skipped by AddEntry, and only newly
+	/// added ones are flagged as new.
 	/// </summary>
 	public void UnlockAll()
 	{
 		StateChain[] stateChains = DatabaseLoader.GameStates.ToArray();
 		for (int i = 0; i < stateChains.Length; i++)
 		{
-			List<StateList.State> states = stateChains[i].stateList.states;
-			for (int j = 0; j < states.Count; j++)
-			{
-				if (states[j].m_isJournalState)
-				{
-					AddEntry(stateChains[i].ID, states[j].ID);
-				}
+			List<StateList.State> journalStates = GetJournalStates(stateChains[i]);
+			for (int j = 0; j < journalStates.Count; j++)
+			{
+				AddEntry(stateChains[i].ID, journalStates[j].ID);
 			}
 		}
 	}
